Copying a cell rule is more roundabout than it needs to be. `Clone` builds a fresh set of serializer options on every call. It also passes the same base type and options to both halves of the round trip, and writes the whole rule out as an intermediate JSON string only to parse it straight back. The enum converter in those options only changes how a value looks in text that nobody ever reads. The copy should work as it does today: a deep copy of the same derived rule, with every setting kept and a new ID.

`Clone` gives the toolbox a copy of a hosted rule. It writes the rule to JSON as `RuleOperationCell_Base`, so the `$rule` discriminator from the `JsonDerivedType` table goes into the output. It then reads that JSON back as the same base type, which rebuilds the right derived class. Finally it gives the copy a new `ID`. The round trip is what makes the copy deep: a list such as `Columns` in the copy is a new list, not a shared reference.

The method does more than this job needs. It builds a `JsonSerializerOptions` with a `JsonStringEnumConverter` each time it runs and passes it to both `Serialize` and `Deserialize`, and it names the base type on both sides. It also turns the rule into a `String` in between. Nothing but the deserializer ever reads that string. It is just a buffer for the serializer to parse again.

The converter only decides how enum values are written, as names or as numbers. The same options are used on both sides, so whichever form is chosen comes back as the same enum member. Without the converter, an enum setting is written as its underlying number and read back from that number. That is exact for every value, including undefined ones and flag combinations. A property that carries its own converter attribute keeps it, because attribute converters do not depend on the options. So the options add nothing to cloning except another object and another place to keep in sync.

I want one round trip without the text stage. `JsonSerializer.SerializeToElement<RuleOperationCell_Base>(this)` builds a `JsonElement` straight from the rule. The discriminator is still written, because the declared type is still the polymorphic base. `Deserialize<RuleOperationCell_Base>()` on that element rebuilds the derived rule. Both calls are in `System.Text.Json`, which the file already imports, and polymorphic attributes already need a runtime that has them. `System.Text.Json.Serialization` has to stay, because the attributes on the class and `JsonIgnore` use it.

I thought about keeping the options and moving them into a shared field. That keeps a converter that does nothing for a copy, and it turns this into a caching change, which is not the point. I also thought about `MemberwiseClone`. That is shallow: the copy would share `Columns` and any other list a derived rule holds, so editing the clone would change the original. The serializer round trip is the only deep copy here that does not need each of the twenty-one derived rules to take part.

Here is an example. Take a change-case rule with `Columns` holding "City" and an enum setting on its second member. Today that setting is written as the member's name, in whatever casing the converter uses, and read back by name. With the new code it is written as 1 and read back as 1. In both cases the copy is a `RuleOperationCell_ChangeCase` with the same member, its own list containing "City", and a new `ID`. A text-replace rule's find and replace strings are copied unchanged either way, because strings are not affected by the converter.

Discriminator order still matters. The serializer writes `$rule` first for a polymorphic base, so reading back from the element works as it does from the string. A derived rule that is not in the table fails in `SerializeToElement` with the same unsupported-type error it hits today in `Serialize`. The toolbox checks the result with an `is RuleOperationCell_Base` pattern, and that still gets a non-null copy of the right type.

A test should clone one rule of each listed type. It should check that the copy has the same runtime type, equal settings including enum values, a `Columns` list that is a different instance with equal contents, and an `ID` different from the source. The doc comment on `Clone` stays accurate as it is.

@@ -75,8 +75,8 @@
         /// <summary>A copy of the rule with all its settings, as a rule of its own (a new ID).</summary>
         public RuleOperationCell_Base Clone()
         {
-            JsonSerializerOptions options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
-            RuleOperationCell_Base copy = JsonSerializer.Deserialize<RuleOperationCell_Base>(JsonSerializer.Serialize<RuleOperationCell_Base>(this, options), options);
+            JsonElement settings = JsonSerializer.SerializeToElement<RuleOperationCell_Base>(this);
+            RuleOperationCell_Base copy = settings.Deserialize<RuleOperationCell_Base>();
             copy.ID = Guid.NewGuid();
             return copy;
         }
